Guest ordering for a salon is either on or off around the clock. A salon whose kitchen closes at 22:00 has to switch ordering off by hand each night and on again the next day, although guests should still be able to call staff and ask for the bill.

Let the guest settings carry optional daily ordering hours, including hours that run past midnight, and let them answer whether ordering is open at a given local time. Unreadable times should be dropped on normalizing. Salons without hours must behave as today. Making the guest page honour the hours is separate work.

The settings describe what guests may do with three plain switches: AllowOrdering, AllowCall and AllowBill, all true by default. None of them knows about time. AllowOrdering set to true means ordering is permitted at 03:00 as much as at 13:00, and the only way to express a closed kitchen is to store false and remember to store true again. That is a gap in the settings themselves, because nothing in them can hold the information a caller would need to do better.

The need is specific to ordering. A guest who sits at a table after the kitchen has stopped still wants to call a waiter or pay, so the hours must narrow AllowOrdering and leave AllowCall and AllowBill alone. It also means Enabled is the wrong thing to schedule, since it stands for the whole of guest ordering and defaults to off. I therefore put two new values, OrderingFrom and OrderingUntil, right after the three switches.

For the type I weigh minutes since midnight against text. Integers would clamp neatly, the way RefreshSeconds does, but clamping a wrong time produces another time that nobody chose, and 1320 in a saved settings blob tells a maintainer little. Text in the form "22:00" is readable, and an empty string already means "not set" for other settings here, as with the payment gateway where empty stands for none. So both values are strings that default to empty.

Normalize is where values get cleaned, and the new ones belong there next to the switches. CleanTime trims the text, reads it as a 24-hour time and writes it back with two digits on each side. Given " 9:30 ", the present code has nowhere to put it at all; the new lines store "09:30". Given "25:00" or "late", the result is an empty string. I prefer dropping to guessing, because the existing contract of Normalize is to drop garbage.

Parsing uses DateTime.TryParseExact with the format "H:mm" and the invariant culture. The single H takes one or two digits, so "9:30" and "09:30" are the same time. The invariant culture matters because the colon in a custom format stands for the culture's time separator, and a server's regional settings should not decide whether a saved time is legible. This needs System.Globalization, which is the one new import.

Storing two times is not enough, since every caller would then have to work out the window alone, and the cases around midnight are easy to get wrong. IsOrderingOpen takes a local DateTime and gives one answer that already includes AllowOrdering. If the switch is off the answer is false whatever the hours say, so a caller can ask this single question in place of reading the switch. It does not look at Enabled, because AllowOrdering does not depend on it either, and mixing the two would surprise a caller that only wants the narrower fact.

The rule for a missing end is that it counts as midnight. With only OrderingUntil set to "22:00", the window is 00:00 to 22:00. With only OrderingFrom set to "11:00", the end is 00:00, which lies before the start, so the window runs from 11:00 to the end of the day. With both empty the ends are equal, and equal ends mean no limit. One rule covers all these cases without a separate branch for half-filled hours. It follows that "11:00" to "11:00" also means open all day; a window of zero length would be of no use, because AllowOrdering already says "never".

Hours that cross midnight are normal for a bar. For "18:00" to "02:00" the start is later than the end, so the time has to be either at or after the start or before the end. At 23:30 the answer is true, at 01:59 it is true, and at 02:00 it is false. For "11:00" to "22:00" both conditions must hold: 11:00 is open, 21:59 is open, 22:00 is closed. Today the only value on offer for those moments is AllowOrdering, which reads true at every one of them.

The time comes in as a parameter and is not taken from the system clock inside the method. The settings are kept per salon and have no notion of a time zone, so the caller has to supply the salon's local time. It also lets the boundaries be checked with fixed values.

Compatibility is mostly a matter of the defaults. Settings saved earlier contain neither value, so both stay empty and the new method returns exactly what AllowOrdering holds. ToJson serializes the object as it stands, so saved settings gain two more string entries, while the existing names keep their meaning. The new constants are private and the method is not a property, so neither shows up in the saved text.

GuestBoard copies AllowOrdering straight into its own Ordering value, and that keeps compiling and giving the same result. It also means hours have no effect on the guest page until the board asks IsOrderingOpen instead. Whatever accepts the orders probably needs the same question, since a page opened at 21:58 can still send an order at 22:05; that has to be checked when the callers are taken up. I deliberately do not make AllowOrdering itself depend on the clock, because it is a saved switch, and a late-night save would then write the closed state over the owner's choice.

Tests should pin the boundaries: the opening minute is open and the closing minute is closed, for both a daytime window and one that crosses midnight. They should cover each end alone, both empty, both equal, and AllowOrdering off inside the hours. For Normalize, " 9:30 " becoming "09:30" and "25:00", "late" and null becoming empty are the cases worth keeping, along with a check that AllowCall and AllowBill come through unchanged when hours are set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Warehouse.Business.Restaurant.Guest
@@ -18,6 +19,14 @@
         /// <summary>Cap on the number of menu groups kept.</summary>
         public const int MaxMenuGroups = 200;
 
+        /// <summary>
+        /// How ordering hours are read, on a 24-hour clock. The single H takes one or two digits,
+        /// so "9:30" and "09:30" are the same time.
+        /// </summary>
+        const string TimeInputFormat = "H:mm";
+        /// <summary>How ordering hours are written back, always with two digits on each side.</summary>
+        const string TimeStoredFormat = @"hh\:mm";
+
         /// <summary>Theme names the guest page accepts. Anything else falls back to the default.</summary>
         public static readonly string[] Themes = { "dark", "light", "auto" };
         /// <summary>
@@ -33,6 +42,19 @@
         public bool AllowCall { get; set; } = true;
         public bool AllowBill { get; set; } = true;
 
+        /// <summary>
+        /// Time of day when ordering opens, "HH:mm" in the salon's local time. Empty = midnight,
+        /// the start of the day.
+        /// </summary>
+        public string OrderingFrom { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Time of day when ordering closes, "HH:mm" in the salon's local time. Empty = midnight,
+        /// the end of the day. May be earlier than <see cref="OrderingFrom"/>, and the hours then
+        /// run past midnight.
+        /// </summary>
+        public string OrderingUntil { get; set; } = string.Empty;
+
         /// <summary>Optional message shown at the top of the guest page.</summary>
         public string Welcome { get; set; } = string.Empty;
 
@@ -59,6 +81,33 @@
 
         /// <summary>Product groups offered to guests. Empty = the whole menu.</summary>
         public List<long> MenuGroupIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Tells whether guests may order at the given moment: <see cref="AllowOrdering"/> is set
+        /// and the time of day lies within the ordering hours. Calls and bills are not affected.
+        /// </summary>
+        /// <param name="localTime">The moment to check, in the salon's local time.</param>
+        public bool IsOrderingOpen(DateTime localTime)
+        {
+            if (!AllowOrdering)
+                return false;
+
+            // A missing or unreadable time counts as midnight at either end.
+            TimeSpan opens = ParseTime(OrderingFrom) ?? TimeSpan.Zero;
+            TimeSpan closes = ParseTime(OrderingUntil) ?? TimeSpan.Zero;
+            TimeSpan now = localTime.TimeOfDay;
+
+            // Equal ends mean no limit; two empty values end up here as well.
+            if (opens == closes)
+                return true;
+
+            // "11:00" to "22:00" is open at 11:00 and closed at 22:00 sharp.
+            if (opens < closes)
+                return now >= opens && now < closes;
+
+            // "18:00" to "02:00" runs past midnight: late evening or early morning will do.
+            return now >= opens || now < closes;
+        }
 
         /// <summary>Clamps every value into its legal range and drops garbage.</summary>
         public static GuestSettings Normalize(GuestSettings source)
@@ -77,6 +126,8 @@
                 AllowOrdering = s.AllowOrdering,
                 AllowCall = s.AllowCall,
                 AllowBill = s.AllowBill,
+                OrderingFrom = CleanTime(s.OrderingFrom),
+                OrderingUntil = CleanTime(s.OrderingUntil),
                 StockLocationId = Math.Max(0L, s.StockLocationId),
                 Welcome = CleanWelcome(s.Welcome),
                 RefreshSeconds = Math.Clamp(s.RefreshSeconds, MinRefreshSeconds, MaxRefreshSeconds),
@@ -110,6 +161,29 @@
             return text.Length <= MaxWelcomeLength ? text : text.Substring(0, MaxWelcomeLength).TrimEnd();
         }
 
+        /// <summary>
+        /// Rewrites a time of day in its stored form. Anything that is not a time becomes an empty
+        /// string, never null.
+        /// </summary>
+        static string CleanTime(string value)
+        {
+            TimeSpan? time = ParseTime(value);
+            return time.HasValue
+                ? time.Value.ToString(TimeStoredFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>Reads a time of day; null when the text is blank or not a time.</summary>
+        static TimeSpan? ParseTime(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            // The invariant culture keeps ':' as the separator whatever the server's locale is.
+            return DateTime.TryParseExact(text, TimeInputFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed)
+                ? parsed.TimeOfDay
+                : (TimeSpan?)null;
+        }
+
         public string ToJson()
         {
             // Serializes as-is. Store.Save normalizes before calling this, so persisted blobs are
